When a skill demo cannot be shown, the view closes silently, so a missing skill looks the same as missing view data. Monster counts the stage cannot hold are not rejected at all. Each case should close cleanly and say which skill failed and why.

The view reads m_pSkillViewData from the skill table entry and then asks one question: is it null? If it is, the loading screen is dismissed, the top UI comes back and nothing is said. Two separate faults end there, a skill ID with no table entry and an entry with no view data, and whoever maintains the tables cannot tell them apart. A third fault passes the check: view data whose enemyCnt does not fit the stage goes on to SkillViewSta.LoadRes as if it were fine.

The monster count matters because enemyPos supplies the standing spots and the first monster serves as the default target. A count of zero, or one above the number of spots, probably fails with an index error later, once the map and units have been loaded and the loading screen is still up. I prefer to settle this before anything is loaded, since the closing branch already exists for a demo that cannot run. Clamping the count would hide the bad table row and show a demo nobody designed. I take the upper bound from enemyPos.Length so it follows the array.

Take skill ID 1000 with no table entry: today the view closes without a word, and afterwards it closes the same way but logs that skill 1000 cannot be shown because there is no skill table entry. Take view data with enemyCnt 0: today the null test lets it through to LoadRes; afterwards the log says 0 is outside the allowed range and the view closes. Counts from 1 up to the number of spots still take the loading path.

The table check has to come first, because a missing entry also leaves the view data null and would otherwise get the wrong reason. A test should pin down the three reasons separately, plus both accepted ends of the range. UIManager refers to this class only by its type for the skill info window, so that use is unaffected.

@@ -143,9 +143,25 @@
 			m_pSkillViewData = m_pSkillTable.getSkillViewData ();
 		}
 
-		// Without view data, the view restores the top UI, the bottom buttons and the loading
-		// state, and destroys itself without loading anything.
-		if ( m_pSkillViewData != null )
+		// enemyPos has one spot per monster and the first monster is the default target, so the
+		// monster count must lie between 1 and the number of spots.
+		string sError = null;
+		if ( m_pSkillTable == null )
+		{
+			sError = "no skill table entry";
+		}
+		else if ( m_pSkillViewData == null )
+		{
+			sError = "no skill view data";
+		}
+		else if ( m_pSkillViewData.enemyCnt < 1 || m_pSkillViewData.enemyCnt > enemyPos.Length )
+		{
+			sError = string.Format( "enemyCnt {0} is outside 1 to {1}", m_pSkillViewData.enemyCnt, enemyPos.Length );
+		}
+
+		// On an error, the view reports it, restores the top UI, the bottom buttons and the
+		// loading state, and destroys itself without loading anything.
+		if ( sError == null )
 		{
 			m_sta = SkillViewSta.LoadRes;
 			
@@ -190,6 +206,7 @@
 		}
 		else
 		{
+			Debug.LogError ( string.Format( "UI_UnitSkillView: skill {0} cannot be shown: {1}", nSkillID, sError ) );
 			UIManager.instance.showLoading ( false );
 			UIManager.instance.hide_TopUI ( false );
 			UIManager.instance.hide_BotBtn ( false );
